The monthly blank template screen can only produce one month at a time. Anyone preparing blank sheets for a whole voyage has to pick a date, print, wait and repeat, because starting another print cancels the one still running. Let the user optionally choose a last month and get one PDF per month from the first to the last, up to twelve. An earlier last month or a longer range should be refused with a clear message. While the export runs, show which month is being exported and let the user stop it. With no last month chosen, printing still gives the single template for the chosen date.

The view model holds one nullable date, Period, and PrintAsync turns it into exactly one export. The date goes into every parameter whose name contains "@Date" as a single-element list, and a single call to ExportVesselReport follows. Nothing in that path can express more than one month, so a user who wants blanks for a quarter has to go through the whole print three times.

Repeating the print quickly does not work either. Each PrintAsync calls ReleaseCurrentCancelationToken before it creates its own token, and the comment there says that only the newest print keeps a live token. If I print January and then February while January is still exporting, January is cancelled. Its OperationCanceledException is swallowed by design, so the user may not notice that a month is missing. That rule is reasonable for correcting a wrong date, but it means several months have to belong to one print operation rather than to several competing ones.

I therefore add a second nullable date, PeriodTo, that is optional. When it is null, the list of months holds one entry, Period.Value.AddMonths(0), which is the same date and time that is passed today. That keeps the present use intact for any view that does not bind the new property. The view still needs a second picker, a stop button and somewhere to show the status before users can benefit; that work lies outside this class.

The alternative of keeping one export and passing all the dates in the ValueToSet list is tempting, because that property already takes a List<object>. But whether the report definition accepts several values for its date is something I would have to check, and a template designed for one month probably does not. One export per month asks nothing new of the report. It also gives the user separate files, which suits sheets that are filled in month by month.

The month count compares calendar months and ignores days. For Period 31 January 2024 and PeriodTo 15 March 2024, the present code can only send 31 January. The new code counts three months and sends 31 January, 29 February and 31 March. Each date is computed from the first one and not from the previous one, because chaining AddMonths would carry the clamped 29 forward and give 29 March. The month would still be right, but the day would drift for no reason.

Ignoring days matters for validation too. With Period 20 May and PeriodTo 3 May of the same year, the count is 1, so the print is accepted and yields the May template once. Rejecting it would be pedantic on a form that works in months. With PeriodTo in April the count is 0, and the rule answers "Last period cannot be earlier than the period."

I also want an upper bound, since a mistyped year could otherwise start hundreds of exports. Twelve months covers a full year: 10 November 2023 to any day in October 2024 counts twelve and passes, while November 2024 counts thirteen and is refused with a message that states the limit. The rule returns null when either date is missing, so a blank Period still gets only its own existing message. Print already calls Validate before starting, so the new rule is presumably applied through the same route as the Period rule, even when Period was the last value changed.

The moment at which the dates are read needs care. Today Period.Value is read after the report definition has been awaited, so a date changed in that gap is the one that gets printed, without having been validated. With a range this becomes worse, because a reversed range would quietly export nothing. I take the list of months at the start of PrintAsync, before the first await, so the values that passed Validate are the values that are exported.

The definition itself is looked up once for the whole range. The existing loop over ReportParameters still sets the vessel name there and then, but instead of writing the date it collects the matching parameters. For each month I assign a fresh list to those parameters and export. This keeps the name matching in one place and also means that a vessel name changed halfway cannot produce a mixed set. It does rely on ExportVesselReport having finished with the request when its task completes, which is probably so but worth confirming. How it names its output files for consecutive months should be confirmed as well.

Progress needs a new indicator for each month. The completion event calls CleanupProgess, which sets Progress to null, so after the first month there may be no indicator left to pass. Conversely, if an export returns without raising the event, the old finished indicator would be reused. Calling CleanupProgess and then CreateProgess before each export handles both cases, and unsubscribing the old indicator keeps a late event from it from clearing the next one.

A print that covers up to twelve exports should be stoppable. StopExportCommand simply calls ReleaseCurrentCancelationToken, which is the same cancellation a newer print triggers, so the silent OperationCanceledException path applies unchanged. I also check the token before each month, because I cannot assume that the export service throws when it is cancelled; if it merely returned, the loop would otherwise carry on with the next month. Months already exported stay exported.

For feedback I add ExportStatus, which reads for example "Exporting February 2024 (2 of 3)" and is null when nothing is running. It doubles as the condition for the stop command, so there is no separate flag to keep in step, and its setter re-queries the commands. The month name follows the current culture, which fits text shown to the user.

The finally block has an overlap problem that matters more now. A print that has been replaced reaches it while the newer one may already be exporting, and it clears Progress regardless of whose indicator that is. With a status text and a stop button attached, an old print could disable the stop button of the new one. I number the prints and let only the newest clear the indicator and the status, while every print still calls RemoveIsBusy to balance its own AddIsBusy. If the newest one fails or is stopped, it is still the newest, so everything is cleared.

Tests should pin down the validation first: no last month, the same month with an earlier day, the previous month, twelve months and thirteen months across a year boundary. The date list deserves a case starting on 31 January in a leap year, and one without a last month that expects exactly the chosen value. The loop is harder to cover, since VesselReportServices is constructed inline, so stopping midway and replacing a running print are best checked by hand unless that construction is opened up later. Changing PeriodTo also marks the view model dirty, so a test of PrintCommand should expect either date to enable it, with a blank Period still stopped by Validate.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick a date and exports the monthly blank template report as a PDF for the vessel
- * named by the navigation parameter. Refresh sets only VesselName, and Initialise registers the
- * rule that Period must be set. Changing Period marks the view model dirty, which enables
- * PrintCommand. Print validates and then starts PrintAsync. PrintAsync looks up the report
- * definition, writes the vessel name and the chosen date into its parameters, and exports it while
- * a progress indicator exists; the indicator is removed when the export ends, fails or is
- * cancelled.
+ * Lets the user pick a date, and optionally a last month, and exports the monthly blank template
+ * report as one PDF per month for the vessel named by the navigation parameter. Refresh sets only
+ * VesselName, and Initialise registers the rules for Period and PeriodTo. Changing either date
+ * marks the view model dirty, which enables PrintCommand. Print validates and then starts
+ * PrintAsync. PrintAsync looks up the report definition once, writes the vessel name into its
+ * parameters, and then exports it for each month in turn with a fresh progress indicator.
+ * ExportStatus names the month being exported, and StopExportCommand cancels the remaining ones.
+ * The indicator and the status are removed when the export ends, fails or is cancelled.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -28,7 +29,14 @@
         private ProgressIndicator _progress;
         private string _vesselName;
         private DateTime? _period;
+        private DateTime? _periodTo;
+        private string _exportStatus;
+        private int _exportRun;
         private RelayCommand _printCommand;
+        private RelayCommand _stopExportCommand;
+
+        // Upper limit for one print, so that a mistyped year cannot start hundreds of exports.
+        private const int MaxMonthsPerPrint = 12;
 
         public ProgressIndicator Progress
         {
@@ -63,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Optional last month to print. Only the year and month count.
+        /// When it is blank, only the month of Period is printed.
+        /// </summary>
+        public DateTime? PeriodTo
+        {
+            get { return _periodTo; }
+            set
+            {
+                if (Set(() => PeriodTo, ref _periodTo, value))
+                {
+                    AddIsDirty();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the month being exported, null when no export is running
+        /// </summary>
+        public string ExportStatus
+        {
+            get { return _exportStatus; }
+            private set
+            {
+                // CanStopExport depends on the status, so a change re-queries the commands.
+                if (Set(() => ExportStatus, ref _exportStatus, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
         public CrewMonthlyBlankTemplateReportViewModel()
            : base("Monthly Blank Template", "Monthly Blank Template", null)
         {
@@ -86,6 +127,14 @@
             }
         }
 
+        public RelayCommand StopExportCommand
+        {
+            get
+            {
+                return _stopExportCommand ?? (_stopExportCommand = new RelayCommand(StopExport, CanStopExport));
+            }
+        }
+
 
 
 
@@ -115,6 +164,10 @@
             if (PrintCommand != null)
             {
                 PrintCommand.RaiseCanExecuteChanged();
+            }
+            if (StopExportCommand != null)
+            {
+                StopExportCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -138,15 +191,63 @@
                     }
                     return null;
                 });
+
+            // A blank last month is allowed, and a blank Period is reported by its own rule.
+            AddPropertyValidation(() => PeriodTo,
+                () =>
+                {
+                    if (Period == null || PeriodTo == null) return null;
+
+                    int months = CountMonths(Period.Value, PeriodTo.Value);
+                    if (months < 1) return "Last period cannot be earlier than the period.";
+                    if (months > MaxMonthsPerPrint)
+                    {
+                        return string.Format("No more than {0} months can be printed at once.", MaxMonthsPerPrint);
+                    }
+                    return null;
+                });
+        }
+
+        /// <summary>
+        /// Count the calendar months from first to last, both included. The days are ignored.
+        /// </summary>
+        private static int CountMonths(DateTime first, DateTime last)
+        {
+            return (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+        }
+
+        /// <summary>
+        /// Get one date for each month to print, starting with the chosen date itself
+        /// </summary>
+        private List<DateTime> GetPeriodsToPrint()
+        {
+            // Validate in Print keeps Period non-null; otherwise Value throws
+            // InvalidOperationException.
+            DateTime first = Period.Value;
+            int months = CountMonths(first, PeriodTo ?? first);
+
+            var periods = new List<DateTime>();
+            for (int i = 0; i < months; i++)
+            {
+                // Always counted from the first date, so a short month does not shift the day of
+                // the months after it.
+                periods.Add(first.AddMonths(i));
+            }
+            return periods;
         }
 
         #region Command CanExecute Methods
 
         private bool CanPrint()
         {
-            // Stays false until Period has changed at least once, because the Period setter is
-            // this class's only caller of AddIsDirty.
+            // Stays false until Period or PeriodTo has changed at least once, because their setters
+            // are this class's only callers of AddIsDirty.
             return IsDirty;
+        }
+
+        private bool CanStopExport()
+        {
+            return ExportStatus != null;
         }
 
 
@@ -161,6 +262,13 @@
             // PrintAsync is started without being awaited, so Print returns before the export
             // finishes.
             if (Validate()) PrintAsync();
+        }
+
+        private void StopExport()
+        {
+            // Cancels the month being exported and the ones still waiting. Months that are already
+            // exported are kept.
+            ReleaseCurrentCancelationToken();
         }
         #endregion
 
@@ -177,6 +285,10 @@
             // The previous operation is cancelled before the new token is created, so only the
             // newest print keeps a live token.
             var token = CreateCurrentCancelationToken();
+            int run = ++_exportRun;
+
+            // Read before the first await, so the months exported are the ones just validated.
+            List<DateTime> periods = GetPeriodsToPrint();
 
             try
             {
@@ -190,6 +302,7 @@
                     reportRequest.ReportFormat = ReportExportTypes.Pdf;
 
 
+                    var dateParameters = new List<ReportParameter>();
                     foreach (ReportParameter parameter in reportRequest.ReportParameters)
                     {
                         // The match is a case-sensitive substring, so any parameter name
@@ -201,20 +314,33 @@
                         }
                         if (parameter.ParameterName.Contains("@Date"))
                         {
-                            // Unlike the individual report, no range is derived: the chosen date
-                            // is passed as-is. Validate in Print keeps it non-null; otherwise
-                            // Value throws InvalidOperationException.
-                            parameter.ValueToSet = new List<object> { Period.Value };
+                            // The date differs per month, so it is filled just before each export.
+                            dateParameters.Add(parameter);
                         }
                        
 
                     }
 
 
-                    // The indicator is created only when a definition was found, just before the
-                    // export.
-                    CreateProgess();
-                    await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                    for (int i = 0; i < periods.Count; i++)
+                    {
+                        // Stops the remaining months even if the cancelled export returned
+                        // without throwing.
+                        token.ThrowIfCancellationRequested();
+
+                        foreach (ReportParameter dateParameter in dateParameters)
+                        {
+                            dateParameter.ValueToSet = new List<object> { periods[i] };
+                        }
+
+                        ExportStatus = string.Format("Exporting {0:MMMM yyyy} ({1} of {2})", periods[i], i + 1, periods.Count);
+
+                        // Every month gets its own indicator, because a completed one cannot
+                        // show the progress of the next export.
+                        CleanupProgess();
+                        CreateProgess();
+                        await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+                    }
 
                 }
                 else
@@ -231,10 +357,15 @@
             }
             finally
             {
-                // Busy state and the progress indicator are released after success, failure and
-                // cancellation alike.
+                // Busy state is released after success, failure and cancellation alike. The
+                // indicator and the status belong to the newest print, so a print that was
+                // replaced leaves them alone.
                 RemoveIsBusy();
-                CleanupProgess();
+                if (run == _exportRun)
+                {
+                    CleanupProgess();
+                    ExportStatus = null;
+                }
             }
 
         }
@@ -253,8 +384,8 @@
             if (Progress == null)
             {
                 Progress = new ProgressIndicator();
-                // Both the completion event and the finally block call CleanupProgess. Whichever
-                // runs second finds Progress null and does nothing.
+                // The completion event, the start of the next month and the finally block all call
+                // CleanupProgess. A call that finds Progress null does nothing.
                 Progress.ProgressComplete += ProgressIndicatorOnProgressComplete;
             }
         }
@@ -282,9 +413,10 @@
 
         public override void Cleanup()
         {
-            // Dropping the command lets PrintCommand build a new one if the view model is used
+            // Dropping the commands lets their properties build new ones if the view model is used
             // again.
             _printCommand = null;
+            _stopExportCommand = null;
             CleanupProgess();
             base.Cleanup();
         }
